The grid query tests leave the ordering comparisons half covered: two Syncfusion operators have no case, and no request filters a numeric status by range. Pin all four comparisons for both grids, including the boundary value, so strict and inclusive bounds cannot be confused unnoticed.

The Syncfusion theory says in its name that it applies each operator, yet among the ordering comparisons it only has greaterthanorequal with Delta and lessthan with Beta. Neither greaterthan nor lessthanorequal appears. The lessthan row is also weak at its edge: the equal row shows that C2 is called Beta O'Neil, so the bound Beta is probably no company's exact name, and a lessthan that wrongly behaved as inclusive would still give C1.

Delta is the better bound, because the greaterthanorequal row already expects C3,C4 for it and a company sits exactly on it. With greaterthan the same value should give C3, with lessthan C1,C2, and with lessthanorequal C1,C2,C4. If greaterthan were handled as inclusive today, nothing in this theory would notice; with the Delta row, the result C3,C4 fails against the expected C3. I keep the Beta row, since a bound that falls between names is still a useful case.

On the MUI side the job request summaries are the natural place, because their status is an integer while the filter value arrives as a string. That raises a second question besides inclusiveness: whether the comparison is numeric or textual. I use statuses 1, 2 and 10 to separate the two. For a filter of > with '2', a numeric comparison gives only the request with status 10, while a textual one gives nothing, since "10" sorts before "2". For < with '10', numbers give statuses 1 and 2, and text gives only 1.

All three requests get the same creation date from the Request helper, so their returned order is not something this test should rest on; I sort the users before comparing. The repository probably accepts the MUI symbols >, >=, < and <= already, but that still has to be checked by running the theory. Only test cases are needed here, and every existing expectation stays as it is.

@@ -103,6 +103,9 @@
         [InlineData("equal", "Beta O'Neil", "C2")]
         [InlineData("greaterthanorequal", "Delta", "C3,C4")]
         [InlineData("lessthan", "Beta", "C1")]
+        [InlineData("lessthan", "Delta", "C1,C2")]
+        [InlineData("lessthanorequal", "Delta", "C1,C2,C4")]
+        [InlineData("greaterthan", "Delta", "C3")]
         public async Task CompanyGetAll_AppliesEachSyncfusionOperatorAsData(string op, string value, string codes)
         {
             using var db = Companies();
@@ -215,6 +218,24 @@
             Assert.Equal("line-2", Assert.Single(page.Result).LineUserId);
             Assert.Equal("https://docs.example/line-2", page.Result.Single().DocumentUri);
             Assert.Equal(1, page.RowCount);
+        }
+
+        [Theory]
+        [InlineData(">", "2", "top")]
+        [InlineData(">=", "2", "mid,top")]
+        [InlineData("<", "10", "low,mid")]
+        [InlineData("<=", "2", "low,mid")]
+        public async Task JobRequestSummaries_CompareTheStatusAsANumber(string op, string value, string users)
+        {
+            using var db = new TestDb();
+            db.Seed(Request("C1", "low", 1), Request("C1", "mid", 2), Request("C1", "top", 10));
+
+            // The value is a string, but 10 must rank above 2, which it would not as text.
+            var page = await db.Get<IJobTaskRequestsRepository>().GetJobRequestSummaries("C1",
+                Mui("{pageSize:10,filterModel:{items:[{field:'statusId',operator:'" + op + "',value:'" + value + "'}]}}"));
+
+            // All requests share one creation date, so the users are sorted before comparing.
+            Assert.Equal(users, string.Join(",", page.Result.Select(r => r.LineUserId).Order()));
         }
 
         private static JobTaskRequests Request(string company, string user, int status) =>
